On the equipment change screen, an empty slot's "なし" is drawn exactly like a real item name, so free slots are easy to miss when flipping through the party. Empty slots should look fainter, adjustable in the inspector, with filled slots unchanged.

Show fills the six slot labels by passing each slot's equipment through NameOf and assigning only the text. For a missing item that text is "なし", and nothing else about the label changes. A placeholder therefore carries the same visual weight as an item name, and the player has to read all six labels to find the free ones after every switch of unit.

I want the emptiness decision made where the equipment is still at hand, so each slot goes through one small helper that sets the name and the strength of the label together. Comparing the label with "なし" afterwards would be fragile, since it ties the look to a wording. Changing Text.color is the other obvious route, but then I would have to remember each label's designed colour to restore it. The alpha on the label's CanvasRenderer is multiplied on top of that colour, so the colour itself is never touched. The strength for empty slots is a serialized value limited to the range 0 to 1, with 0.5 as its default, so an existing scene needs no new wiring.

Take a unit with a weapon and no shield. Today the weapon label gets the item's name, the shield label gets "なし", and both are drawn alike. With the change the texts are the same, but the weapon label has renderer alpha 1 and the shield label 0.5. With a null unit every slot passes null, so all six labels read "なし" at 0.5.

The same labels are reused for every unit, so the filled case must set alpha back to 1 explicitly; otherwise a slot dimmed for one unit would stay dimmed for the next one that has an item there. A test should pin down that sequence, empty then filled on the same label, along with the null unit and the unchanged Text.color. It is still worth checking that no animation in the scene drives the alpha of these labels as well.

@@ -31,6 +31,10 @@
 		private Text _lowerPartText;
 		[SerializeField]
 		private Text _accessoryText;
+		// Opacity of a slot label with nothing equipped, relative to the label's own colour.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _emptySlotAlpha = 0.5f;
 
 		private UnitVO _unitVO;
 		private List<UnitVO> _switchableUnitVOs = new List<UnitVO>();
@@ -96,12 +100,19 @@
 			_unitVO = unitVO;
 			// A null unit is shown with no face and "なし" in every slot.
 			_unitInfo.SetData(unitVO, unitVO == null ? null : FindAsset<Texture2D>(unitVO.face_icon_image_path));
-			_weaponText.text = NameOf(unitVO == null ? null : unitVO.weapon);
-			_shieldText.text = NameOf(unitVO == null ? null : unitVO.shield);
-			_armorText.text = NameOf(unitVO == null ? null : unitVO.armor);
-			_armText.text = NameOf(unitVO == null ? null : unitVO.arm);
-			_lowerPartText.text = NameOf(unitVO == null ? null : unitVO.lower_part);
-			_accessoryText.text = NameOf(unitVO == null ? null : unitVO.accessory);
+			ShowSlot(_weaponText, unitVO == null ? null : unitVO.weapon);
+			ShowSlot(_shieldText, unitVO == null ? null : unitVO.shield);
+			ShowSlot(_armorText, unitVO == null ? null : unitVO.armor);
+			ShowSlot(_armText, unitVO == null ? null : unitVO.arm);
+			ShowSlot(_lowerPartText, unitVO == null ? null : unitVO.lower_part);
+			ShowSlot(_accessoryText, unitVO == null ? null : unitVO.accessory);
+		}
+
+		private void ShowSlot(Text slotText, EquipmentVO equipmentVO)
+		{
+			slotText.text = NameOf(equipmentVO);
+			// Labels are reused between units, so a filled slot must go back to full alpha.
+			slotText.canvasRenderer.SetAlpha(equipmentVO == null ? _emptySlotAlpha : 1f);
 		}
 
 		private static string NameOf(EquipmentVO equipmentVO)
